pvgMajTccompagnietransport can answer "Operation successfully completed !!!" when a record in the batch was not written. An item whose write does not report success is skipped silently, and a later item that succeeds decides how the transaction is closed. The first unsuccessful write should fail the whole batch: later items are not attempted, the transaction is closed as failed, and the caller gets SL_RESULTAT "FALSE" with a message saying so. pvgListeTccompagnietransport should likewise close its transaction as failed after a caught error, while returning the same list as today. An empty batch must still return success.

The update method promises one outcome for a whole batch, but it only handles two of the three ways an item can end. A success appends a result, an exception is caught, and a write that returns normally with OGO_RETOUR.OR_BOOLEEN false leaves no trace. The comment above the final return admits as much: the list is empty when Objets is empty or when no item reported OR_BOOLEEN true, and both cases produce the same success object.

The simplest example is a batch of one item whose flag comes back false. Nothing is added to lstCompagnietransport, so Count is 0 and the caller receives SL_RESULTAT "TRUE" with code "SUCCESS". Meanwhile the finally passes !false, that is true, to pvgTerminerTransaction. The answer and the way the transaction is closed contradict each other.

Batches of two are worse, because OGO_RETOUR keeps only the last flag. If the first item gives false and the second gives true, the list holds one success, the argument is false, and the transaction is closed exactly as for a clean batch although one record did not go through. If the order is reversed, the argument is true but index 0 still holds the first item's success, so the caller is told that everything worked for a batch closed as failed.

I read an argument of true as the request to undo the work. That is probably right, since it is what the method passes when the flag is down, but the definition of pvgTerminerTransaction is worth checking. I don't change that convention. I only make sure that the flag it receives describes the batch and not merely its last item.

The fix is an else branch for the unsuccessful write. It builds a result with SL_RESULTAT "FALSE" and the message "Operation not completed !!!", inserts it at index 0 and breaks out of the loop. Inserting at 0 matters because the final return takes the first element, and earlier items may already have put success objects there. Breaking matters because OGO_RETOUR then keeps its false flag until the finally reads it.

With that in place, the single failing item returns "FALSE" and the argument stays true. For false then true, the second item is never attempted, the list is just the failure, and the argument becomes true instead of false. For true then false, the list becomes failure then success, the failure is returned, and the argument is true as before. In all three cases the answer and the closing of the transaction now agree.

I considered letting the loop continue and remembering in a separate variable that something failed. That would keep writing records in a transaction already destined to be closed as failed, and it would need a second source of truth beside OR_BOOLEEN. I also considered throwing an exception and relying on the existing catch, but an ordinary outcome signalled by a flag reads better as a branch, and the failure object is small enough to build on the spot. I leave SL_CODEMESSAGE unset rather than invent a code that clients might not know.

The list method has a related fault on its exception path. Its catches add an error object but leave OGO_RETOUR untouched, so the finally uses whatever flag the last SetValue left behind. Suppose the first item yields two rows and the second throws: the flag is still true, the argument is false, and the transaction is closed as if both queries had gone well. Even a single item can do this if the load succeeds and reading a row then throws.

Here I replace OGO_RETOUR with a fresh clsObjetRetour in both catches. The existing finally comment in the update method describes the same approach for its own exceptions, and the list method should follow it. A fresh object probably starts with OR_BOOLEEN false, since the update path already depends on that. For the example above the argument becomes true, while the returned list remains the two rows followed by the error object.

I deliberately leave the order of that list alone. Putting the error first would suit the update method, which returns a single object, but callers of the list method receive every entry, and moving one would change results for no gain here. One existing test of the program applies Assert.Single to the list for an agency, and a successful load goes through none of the changed lines.

The fallback success object in the final return stays, because an empty Objets still needs an answer and should keep the one it has. What changes is its meaning: once every unsuccessful write inserts a result, an empty list can only come from an empty batch. The comments there, in the method summary, in the overview of the two operations and in the list method's finally all have to say what is now true, otherwise the next reader would be misled about which flag reaches pvgTerminerTransaction.

Tests should pin the update method with a business layer that can report a false flag: alone, before a successful item, and after one. Each should check that SL_RESULTAT is "FALSE", that no later item is attempted, and that the transaction receives true. An all-success batch should still return the first success with the argument false, and an empty batch should still return success. For the list method, a load followed by an exception should return the earlier rows plus the error and close with true. If the current setup offers no way to substitute the business layer, these cases probably need a small seam in the test project first.

@@ -6,7 +6,9 @@
  * pvgTerminerTransaction. pvgMajTccompagnietransport maps each DTO item to a GarbeRix.BOJ record,
  * hands it to pvgMiseajour and returns a single status object. pvgListeTccompagnietransport passes
  * each item's OE_PARAM to pvgChargerDansDataSet and returns one DTO per row of the first table.
- * Validation and caught errors come back as objects whose clsResultat holds SL_RESULTAT "FALSE".
+ * Validation failures, unsuccessful writes and caught errors come back as objects whose
+ * clsResultat holds SL_RESULTAT "FALSE". After an unsuccessful write or a caught error the
+ * remaining items are not run, and the transaction is closed as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         #region Méthode Tccompagnietransport
 
         /// <summary>
-        /// Writes a batch of records and reports one outcome: the first validation failure, an
-        /// exception caught during the writes, or the first item's success. TYPEOPERATION decides
+        /// Writes a batch of records and reports one outcome: the first validation failure, the
+        /// first write that does not report success, an exception caught during the writes, or the
+        /// first item's success. An unsuccessful write fails the whole batch, and the items after
+        /// it are not attempted. TYPEOPERATION decides
         /// which fields are mandatory, and any non-empty code other than "0", "1" or "2" passes
         /// with no field checks. Objets must not be null, because the validation loop runs outside
         /// the try.
@@ -300,6 +304,25 @@
                         // item's object.
                         lstCompagnietransport.Add(resultat);
                     }
+                    else
+                    {
+                        // The write returned without reporting success. SL_CODEMESSAGE stays unset,
+                        // as on the exception results.
+                        clsTccompagnietransport resultat = new clsTccompagnietransport()
+                        {
+                            clsResultat = new clsResultat()
+                            {
+                                SL_RESULTAT = "FALSE",
+                                SL_MESSAGE = "Operation not completed !!!"
+                            }
+                        };
+                        // Index 0 is what the caller receives, so the failure goes ahead of the
+                        // success results of earlier items.
+                        lstCompagnietransport.Insert(0, resultat);
+                        // Leaving the loop keeps OR_BOOLEEN false for the finally; a later item's
+                        // SetValue would overwrite it and close the batch as successful.
+                        break;
+                    }
                 }
 
             }
@@ -342,13 +365,14 @@
             }
             finally
             {
-                // The argument is the negated flag. It comes from the last SetValue after a normal
-                // run, or from the fresh object set at 269 or 283 after an exception.
+                // The argument is the negated flag. It comes from the last SetValue, or from the
+                // fresh object set in a catch after an exception. The loop stops at the first
+                // false flag, so a true flag here means that every item succeeded.
                 clsDonnee.pvgTerminerTransaction(!OGO_RETOUR.OR_BOOLEEN);
             }
 
-            // The list is empty only when Objets is empty or no item reported OR_BOOLEEN true, and
-            // both cases return the same success object.
+            // Every item that is run leaves a result, success or failure, so the list is empty only
+            // when Objets is empty. That case returns a default success object.
             return lstCompagnietransport.Count > 0 ? lstCompagnietransport[0] : new clsTccompagnietransport { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
         #endregion
@@ -518,6 +542,9 @@
                     }
                 };
 
+                // The flag left by an earlier SetValue must not close the transaction as
+                // successful, so the finally reads a fresh object instead.
+                OGO_RETOUR = new clsObjetRetour();
                 // Unlike the update method, the error is appended after rows already collected
                 // from earlier items, so a caller must scan the whole list to notice it.
                 listeTccompagnietransport.Add(resultat);
@@ -533,13 +560,15 @@
                     }
                 };
 
+                // Same as the SQL case: the error decides how the transaction is closed, even when
+                // the load succeeded and reading its rows threw.
+                OGO_RETOUR = new clsObjetRetour();
                 listeTccompagnietransport.Add(resultat);
             }
             finally
             {
-                // The catches here do not replace OGO_RETOUR, so the argument reflects the last
-                // SetValue before any exception, or the flag of the object built at 299 if the
-                // first item failed.
+                // The argument is the negated flag. It comes from the last SetValue after a normal
+                // run, or from the fresh object set in either catch after an exception.
                 clsDonnee.pvgTerminerTransaction(!OGO_RETOUR.OR_BOOLEEN);
             }
 
